Asking to open a panel that is already on screen, or already loading, spawns a second copy stacked above the first. The manager can place a new panel at the top of the stack, but it cannot raise one that is already open, so a panel buried under newer ones stays buried. I want a way to show a panel that keeps only one copy. If the panel is open, it is moved to the front and handed back. If it is still loading, the request waits for that load. Panels should also be raisable to the front on request. Existing loading calls must behave exactly as today.

Today every call to `LoadUI` goes to `AssetFileMgr.Instance.Open`. In the callback it trims the path to its last segment and runs `Instantiate`, which clones the prefab, calls `Init`, subscribes `OnUIClosed` and adds the panel to a list. Nothing asks whether a panel with that prefab name already exists. A screen that opens a panel from a button therefore gets a fresh copy on every press. Two presses before the asset arrives start two loads, and each one spawns a panel.

The stack is a plain list plus a running depth. `AddToList` sets the new panel's depth to `maxDepth2D`, takes whatever `SetDepth` returns, adds `delta` (10), and keeps that as the next starting depth. `RemoveFromList` deletes a panel and then walks `uiList` from depth 1 to close the gap. So order in `uiList` decides what sits on top. The only ways a panel reaches the top are being loaded last or having everything above it closed. There is no operation that moves a panel within the list.

Two features follow from that. The first is a single-instance "show" entry point. It reuses an open panel, joins an in-flight load for the same panel, and otherwise loads as usual. The second is a public way to raise a stacked panel to the front. The show path needs the raise anyway, so exposing it costs nothing. A panel that is open but buried is moved to the front rather than left where it is.

I am not changing `LoadUI` itself. Many managers call it with a prefab path and a callback. Some, such as tips, may well rely on getting a new instance every time. Folding deduplication into `LoadUI` would quietly change what those callers receive. A separate `ShowUI(name, OnLoad)` lets each caller opt in, and both `LoadUI` overloads stay as they are.

The next question is how to tell that a panel is "the same one". `CloseUI(string)` compares `p.name` with the given name. The object comes from `UnityEngine.Object.Instantiate`, so its name is probably the prefab name with Unity's "(Clone)" suffix. Whether `Init` renames it still has to be checked. Building on that comparison would be fragile. I would rather record, in `Instantiate`, the exact prefab name the panel was created from. I keep this in a `uiNames` dictionary keyed by the `UIBase`, and drop the entry in `OnUIClosed`. The lookup walks `uiList` from the end, so the topmost match wins, and then `noDepthList`. It walks only the lists, so a panel that left the lists through a direct `RemoveFromList` call, as tips do, is never found. I do not rename the game object, because that would change what `CloseUI(string)` matches today.

The key is the trimmed name, the same last segment `Instantiate` receives. "UI/Prefab/Tip" and "Tip" therefore mean the same panel, just as they load the same prefab today.

In-flight loads sit in a `pendingLoads` dictionary from trimmed name to a combined `Action<UIBase>`. The first `ShowUI` stores its callback and calls the existing two-argument `LoadUI` with a small completion delegate. A later `ShowUI` for the same name, arriving before the asset, adds its callback to the stored delegate and returns without opening anything. When the load completes, the delegate takes the entry out of the dictionary, removes it, and invokes every queued callback with the single panel. A null `OnLoad` is harmless. Combining null with a delegate gives the other delegate, and the final invocation is skipped when the combined value is null.

For raising, `BringToFront(UIBase)` refuses `beKeepDepth` panels, because those keep their own depth and are outside the numbered stack. It also refuses panels that are not in `uiList`. For the last panel it returns true with no work. Otherwise it moves the panel to the end of `uiList` and renumbers. The renumbering loop in `RemoveFromList` is exactly what is needed, so I move it into a private `ResetDepths` that both paths call. That keeps the "reassign from 1 in list order" rule in one place, and I move its comment along with it. `BringToFront(string)` trims the name the same way, finds the open panel and raises it. The bool result tells callers whether anything was on the stack to raise.

An example, assuming `SetDepth` returns the depth it is given. Loading A, B and C puts A at 1, B at 11 and C at 21, with `maxDepth2D` at 31. Today the only way to get A above C is to close B and C or load a second A. A second A goes to depth 31 and leaves the first A at 1. With `BringToFront(A)` the list becomes B, C, A. Renumbering gives B 1, C 11, A 21, and `maxDepth2D` is 31 again, so the next loaded panel still starts above everything.

A second example covers duplicate requests. `ShowUI("UI/Prefab/Challenge", cb1)` and then `ShowUI("UI/Prefab/Challenge", cb2)` before the asset arrives start one `Open`. They produce one panel and call cb1 and cb2 with that same panel. The same two calls through `LoadUI` still open twice and produce two panels, as they do today. A third `ShowUI` after the panel is up, with another panel loaded on top of it in between, raises the Challenge panel and passes it to the callback without loading anything.

Some edge cases. If the found panel is `beKeepDepth`, `ShowUI` still hands it back and does not spawn a copy. The raise just does nothing, which matches how such panels are treated elsewhere. If the matching panel is closed while `ShowUI` runs, it has already left the lists through `OnUIClosed`, so a new load begins. `Dispose` now also clears `uiNames` and `pendingLoads`. A load that finishes after disposal then finds no pending entry and calls no queued callbacks. It still instantiates through the old manager, exactly as `LoadUI` already would.

One risk remains that I cannot close from here. If `AssetFileMgr` never calls back for a missing asset, which is probably how it behaves on failure, the pending entry stays. Later `ShowUI` calls for that name then wait forever. That is no worse than today's silent failure for that name, but it is worth knowing. A failure callback from the asset layer would be the right fix if it exists.

The callers' calls do not change: the `LoadUI` overloads, `BlockInput`, `RemoveFromList`, the constructor and `Dispose` keep their signatures. `RemoveFromList` keeps its behaviour. `AddToList` and the depth gap are untouched, and `CloseUI(string)` still searches only `uiList` by object name. The header comment gains a sentence describing single-instance showing and raising.

Tests should pin down several things. Two `ShowUI` calls before completion make one `Open` call and one instance, and both callbacks receive it. `ShowUI` on an open, buried panel moves it to the end of `uiList` with depths renumbered from 1 in steps following `SetDepth` plus 10. `BringToFront` returns false for a `beKeepDepth` panel and for one already removed, and true for the top panel without renumbering. Closing a panel shown this way lets the next `ShowUI` load a fresh copy. Plain `LoadUI` still duplicates as before.

@@ -2,7 +2,8 @@
  * Loads UI prefabs through AssetFileMgr and tracks the spawned panels in two lists. Panels flagged
  * beKeepDepth keep their own depth, and the others are stacked with spaced depths. A closing panel
  * fires OnUIClosed, which removes it and renumbers the stack. BlockInput gates events on the UI
- * layer with a nesting counter.
+ * layer with a nesting counter. ShowUI keeps one copy per prefab: it reuses an open panel and
+ * raises it to the front, or waits for a load of the same prefab that is still in flight.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,16 @@
 	protected List<UIBase> noDepthList = new List<UIBase>();
 
 	protected List<UIBase> uiList = new List<UIBase>();
+
+	/// <summary>
+	/// Prefab name each spawned panel was created from, used to find open panels by name.
+	/// </summary>
+	protected Dictionary<UIBase, string> uiNames = new Dictionary<UIBase, string>();
+
+	/// <summary>
+	/// Callbacks waiting on a ShowUI load that has not finished, keyed by prefab name.
+	/// </summary>
+	protected Dictionary<string, Action<UIBase>> pendingLoads = new Dictionary<string, Action<UIBase>>();
 	public UIManager()
 	{
 		Instance = this;
@@ -34,6 +45,8 @@
 		Instance = null;
 		DestroyList(uiList);
 		DestroyList(noDepthList);
+		uiNames.Clear();
+		pendingLoads.Clear();
 	}
 
 	public void LoadUI(string name)
@@ -58,6 +71,41 @@
 	}
 
 	/// <summary>
+	/// Show the specified UI, keeping a single copy. An open panel with the same prefab name is
+	/// raised to the front and passed to OnLoad; a load already in flight is shared instead of
+	/// starting another one.
+	/// </summary>
+	public void ShowUI(string name, Action<UIBase> OnLoad)
+	{
+		string uiName = name.Substring(name.LastIndexOf('/') + 1);
+		UIBase opened = FindOpenUI(uiName);
+		if (opened != null)
+		{
+			BringToFront(opened);
+			if (OnLoad != null)
+				OnLoad(opened);
+			return;
+		}
+
+		Action<UIBase> waiting;
+		if (pendingLoads.TryGetValue(uiName, out waiting))
+		{
+			pendingLoads[uiName] = waiting + OnLoad;
+			return;
+		}
+
+		pendingLoads[uiName] = OnLoad;
+		LoadUI(name, delegate (UIBase ui) {
+			Action<UIBase> callbacks;
+			if (!pendingLoads.TryGetValue(uiName, out callbacks))
+				return;
+			pendingLoads.Remove(uiName);
+			if (callbacks != null)
+				callbacks(ui);
+		});
+	}
+
+	/// <summary>
 	/// Close the specified UI object.
 	/// </summary>
 	public void CloseUI(UIBase ui, float time = 10)
@@ -72,6 +120,33 @@
 		if (ui == null)
 			return;
 		ui.Close(20);
+	}
+
+	/// <summary>
+	/// Move a stacked panel to the top and renumber the stack. Returns false for beKeepDepth
+	/// panels and panels that are not on the stack.
+	/// </summary>
+	public bool BringToFront(UIBase ui)
+	{
+		if (ui.beKeepDepth)
+			return false;
+
+		int index = uiList.IndexOf(ui);
+		if (index < 0)
+			return false;
+		if (index == uiList.Count - 1)
+			return true;
+
+		uiList.RemoveAt(index);
+		uiList.Add(ui);
+		ResetDepths();
+		return true;
+	}
+
+	public bool BringToFront(string name)
+	{
+		UIBase ui = FindOpenUI(name.Substring(name.LastIndexOf('/') + 1));
+		return ui != null && BringToFront(ui);
 	}
 
 	public void BlockInput(bool flag)
@@ -112,14 +187,8 @@
 		if (!uiList.Remove(ui))
 			return;
 
-		// Depths are reassigned from 1 in list order, which closes the gap left by the removed
-		// panel.
-		int depth = 1;
-		for (int i = 0; i < uiList.Count; i++)
-		{
-			depth = uiList[i].SetDepth(depth) + delta;
-		}
-		maxDepth2D = depth;
+		// Reassigning depths from 1 closes the gap left by the removed panel.
+		ResetDepths();
 	}
 
 	private void DestroyList(List<UIBase> list)
@@ -141,6 +210,7 @@
 		obj.GetSafeComponent<DestroyAsset>().file = file;
 		UIBase ui = obj.GetComponent<UIBase>();
 		ui.Init();
+		uiNames[ui] = uiName;
 		ui.OnUIClosed += OnUIClosed;
 		AddUIToList(ui);
 		return ui;
@@ -148,6 +218,7 @@
 
 	private void OnUIClosed(UIBase ui)
 	{
+		uiNames.Remove(ui);
 		RemoveFromList(ui);
 	}
 
@@ -162,4 +233,40 @@
 			AddToList(ui);
 		}
 	}
+
+	/// <summary>
+	/// Depths are reassigned from 1 in list order, each panel starting delta above the depth
+	/// the previous one returned.
+	/// </summary>
+	private void ResetDepths()
+	{
+		int depth = 1;
+		for (int i = 0; i < uiList.Count; i++)
+		{
+			depth = uiList[i].SetDepth(depth) + delta;
+		}
+		maxDepth2D = depth;
+	}
+
+	/// <summary>
+	/// Find an open panel by prefab name, preferring the topmost stacked one.
+	/// </summary>
+	private UIBase FindOpenUI(string uiName)
+	{
+		UIBase ui = FindInList(uiList, uiName);
+		if (ui == null)
+			ui = FindInList(noDepthList, uiName);
+		return ui;
+	}
+
+	private UIBase FindInList(List<UIBase> list, string uiName)
+	{
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			string openName;
+			if (list[i] != null && uiNames.TryGetValue(list[i], out openName) && openName == uiName)
+				return list[i];
+		}
+		return null;
+	}
 }
